Resetting the vehicle does not actually settle it. Reset turns the player upright, but the car keeps whatever speed and spin it had. A car that is rolling or sliding when the player presses reset is snapped upright and then tips or skids away again on the next physics steps. Reset should leave the vehicle upright and at rest: rotation zero on all axes, no linear or angular motion, and position unchanged as today. The test sequence that resets and then applies throttle should behave as before.

Today Reset does one thing: it assigns Quaternion.Euler(Vector3.zero) to player.transform.rotation. The player is a physics-driven vehicle, and Start already caches its Rigidbody in vehicle_rigidbody. Nothing in Reset uses that field, though. The body's velocity and angularVelocity survive the reset untouched.

That is the cause of the problem. Reset is mostly needed when the car is in trouble: flipped, rolling or spinning after a crash. Take a car tumbling with angularVelocity (0, 0, 3) and velocity (2, -1, 4). Under the present lines its orientation jumps to identity. On the next fixed step the solver integrates the same 3 rad/s roll and the same linear motion from the new pose. The car starts tipping over again straight away and drifts several units per second away from where the reset happened. For the user, the reset barely worked. Under the new lines the same input leaves rotation at identity and both velocities at (0, 0, 0). Only gravity and the wheels act on the car after that, so it settles where it stands.

The fix belongs in Reset itself and rests on the rigidbody field that already exists. I zero vehicle_rigidbody.velocity and vehicle_rigidbody.angularVelocity. I also set the upright orientation on vehicle_rigidbody.rotation, not only on the transform. Writing the transform of a non-kinematic body works, but the physics engine owns that pose. Setting the rigidbody's rotation keeps the simulation and the transform in step for the very next step, and avoids depending on when transforms get synced. I still assign player.transform.rotation too. Code that reads the transform later in the same frame then sees the upright pose at once, as it does today.

One alternative the code suggests is to defer the reset to a physics callback with a pending flag. I see no need for that. Velocity and rotation can be set on a rigidbody at any point in the frame, and doing it at once keeps Reset synchronous for its callers. The test sequence calls Reset, then StopAudioSource, then VelocityInput 1 straight after. With the synchronous version the car is at rest before the throttle of 1 reaches vc through Update. It then drives off from standstill, which is what that sequence plainly expects.

I keep the meaning of "upright" exactly as it is. The rotation goes to zero on all axes, yaw included, and position is not touched. Keeping the car's heading, or lifting it off the ground, would change what reset means for the game. The task asks only that reset stop the motion. The doc comment over Reset now says the rotation is zeroed and that linear and angular motion are cleared, and it still says the position is left alone.

As for edge cases, vehicle_rigidbody comes from GetComponent in Start and is probably always present, since the EVP controller drives a Rigidbody. I still wrap the rigidbody writes in a null check. A player object without a body then falls back to today's behaviour of rotating the transform only, and never throws. Reset on desktop works the same way as on mobile, because the rigidbody is cached on both branches of Start. Only vc is mobile-only. The throttle and steer fields are not cleared. If the user still holds a button, the next Update pushes that input again, and that is right.

Nothing else in the class has to change. Reset keeps its name and signature, so the test harness call by name still resolves. The audio flag, the input choice and the steering paths are not involved.

A test should pin down three things. Give the player body a non-zero velocity and angular velocity and a tilted rotation, then call Reset. Afterwards both velocities should be exactly zero and the rigidbody and transform rotations should both be identity. The position should equal what it was before the call. A second case should check that the existing reset, stop audio, throttle 1 sequence still moves the car forward from rest.

@@ -97,9 +97,19 @@
 	}
 
 	/// <summary>
-	/// Sets the player's rotation to zero on all axes; position is left unchanged.
+	/// Sets the player's rotation to zero on all axes and clears its linear and angular motion,
+	/// so the vehicle does not keep rolling or sliding after the reset. Position is left unchanged.
 	/// </summary>
 	public void Reset() {
-		player.transform.rotation = Quaternion.Euler(Vector3.zero);
+		Quaternion upright = Quaternion.Euler(Vector3.zero);
+
+		// The rigidbody owns the pose during simulation, so it gets the upright rotation too and
+		// loses whatever speed and spin it carried into the reset.
+		if(vehicle_rigidbody != null) {
+			vehicle_rigidbody.velocity = Vector3.zero;
+			vehicle_rigidbody.angularVelocity = Vector3.zero;
+			vehicle_rigidbody.rotation = upright;
+		}
+		player.transform.rotation = upright;
 	}
 }
